Loading the settings and the pathology rules is fragile. If EcgConfig.xml or Ecgprotocol.xml is truncated or not well-formed XML, the load throws out of startup. A single element with text that does not fit its field, such as a non-number for a numeric setting, throws halfway through, so some values are applied and the rest are not. Saving writes straight over the existing file, so an interrupted save can produce exactly such a damaged file. Treat a damaged file like a missing one, skip values that do not fit and keep their current ones, and never leave a half-written file behind.

Both loaders currently call `doc.Load(file)` directly after checking `File.Exists`. When the file exists but is not well-formed XML, for example because it was cut off mid-element or is empty, `XmlDocument.Load` throws an `XmlException`. Nothing in `LoadEcgConfig` or `LoadEcgProtocol` catches it, so it goes straight to the caller. For the config this happens at startup. `Functies` turns the result of `LoadEcgConfig` into 1 or 0, so a `false` already has a meaning there, probably "use defaults". An exception bypasses that path entirely.

The second weak point is the value conversion. Both loaders use the same expression: `int.Parse(InnerText)` when the field is an `int`, and the raw text otherwise. `int.Parse` throws `FormatException` or `OverflowException` on text that is not a number in range. Because the loop applies values one at a time with `SetValue`, an exception at element n leaves elements before n applied and elements after n untouched. The statics or `MainForm.pth` end up in a mix of old and new state. The non-int branch passes a string to `SetValue` whatever the field type is. For a field that cannot hold a string, that throws an `ArgumentException` in the same half-applied way.

The third point explains how such damage can arise without anyone editing the files. `SaveEcgConfig` and `SaveEcgProtocol` both call `doc.Save` on the real path. `XmlDocument.Save` truncates the target and streams into it. If the process dies or the disk fills during that write, the next start meets a partial document, which is exactly the case above.

I want one behaviour for all of this: a file that cannot be read behaves like a file that is not there, and a value that cannot be used is ignored. For the config, "not there" means returning `false`, which callers already handle. For the protocol, the doc comment already promises that a missing file leaves the rules as they are, so an unreadable file should do the same. For individual values, the field keeps whatever it held before the load. For config statics that is the default or earlier value. For a rule it is the field's value in a freshly constructed `MainForm.Pathology`, because each rule is built from `new MainForm.Pathology()`.

For reading, I put a small private helper in front of both loaders. It creates the `XmlDocument`, calls `Load` inside a try, and returns null on `XmlException`, `IOException` or `UnauthorizedAccessException`. The last two cover a file that is locked or not accessible. They also cover the small race where the file disappears between `File.Exists` and `Load`, since `FileNotFoundException` derives from `IOException`. I keep the `File.Exists` checks in place. They already give the right result for the plain missing case, and the null check just sits behind them. I deliberately do not catch everything. A null `dir`, for instance, already fails earlier in `Path.Combine` and should keep doing so.

For values, a second helper takes the `FieldInfo` and the text and returns whether a usable value came out. For `int` fields it uses `int.TryParse(text, out number)`. That overload uses the same number style and current culture as the `int.Parse(string)` call it replaces, so every text accepted today is still accepted and gives the same number. Only texts that threw before now report false. For other fields it passes the text through, as today, but only reports success when `field.FieldType.IsAssignableFrom(typeof(string))`, which is true for `string` and `object` fields. A field of any other type was already unusable with a string, because `SetValue` would throw. Those elements are now skipped instead. I considered widening conversion to other types with `Convert.ChangeType`. That changes how existing files are read, and the task is about robustness, not new types, so I leave it out.

Both loaders then call `SetValue` only when the helper succeeds. In `LoadEcgConfig` the surrounding logic stays as it is: only element names found in `Settings` are looked at, and the method returns `true` after the loop. In `LoadEcgProtocol` the `field != null` check and the conversion check combine into one condition. The counter `i`, the stop at `MainForm.pth.Length`, and the assignment `MainForm.pth[i] = (MainForm.Pathology)p` stay unchanged. Because neither conversion path can throw any more, the half-applied state can no longer arise from a bad value. I therefore do not need to stage the rules in a separate list before copying them.

For writing, a third helper saves the document to a sibling file named with `.tmp` appended. If the target exists, it swaps the temp file in with `File.Replace(temp, file, null)`. Otherwise it uses `File.Move`. Passing null as the backup name tells `File.Replace` not to keep a backup. Until the swap, the old file stays complete on disk, so a crash during `doc.Save` damages only the temp file. A leftover temp file from an earlier crash is simply overwritten by the next `doc.Save`. I use the temp-and-swap approach rather than writing a backup copy and reading it back on failure. A fallback copy would also be found when the real file was deleted on purpose. Some code in the program deletes the config file to get the missing-file state, and that must still give `false`.

Both save methods now call this helper instead of `doc.Save`. The documents they build are unchanged: same root names, same element names, same text from `ToString()`. The stored format is the same and older files load exactly as before. After a successful save the directory contains only the final file, as today, because the temp file has been moved or replaced away. Code that builds the config path from `XMLClass.ConfigFile` and deletes it still sees the same single file.

A concrete example: suppose `GridThickness` is an `int` static and the config file contains `<GridThickness>2,5</GridThickness>` followed by `<GridTien>…</GridTien>`. Today `int.Parse("2,5")` throws `FormatException`. `LoadEcgConfig` never reaches the `GridTien` element or the `return true`, and the exception leaves the method. With the new lines, `int.TryParse` reports false, `GridThickness` keeps its current value, `GridTien` is applied, and the method returns `true`.

A second example: a config file consisting of `<EcgConfig><TAAL>1</TA` exists. Today `doc.Load` throws `XmlException` out of `LoadEcgConfig`. With the new lines the read helper returns null and `LoadEcgConfig` returns `false`, the same as for a missing file. The same truncated content in the protocol file now leaves `MainForm.pth` untouched instead of throwing.

Some edge cases remain. An element in the config whose name is in `Settings` but which has no matching static still makes `GetField` return null and fails as before. That is a mismatch inside the program, not damaged data, so I leave it. `InnerText` of an empty element is the empty string. For an `int` field `TryParse` rejects it and the value is kept; for a string field the empty text is stored, as now. Comment and whitespace nodes in the config have names like `#comment` that are not in `Settings`, so they are still ignored.

The doc comments need to match. The `LoadEcgConfig` summary should say it also returns false for unreadable XML and that unfitting values are skipped. The `LoadEcgProtocol` summary should extend "missing file" to "missing or unreadable file" and mention skipped values. The `SaveEcgConfig` summary should say that the old file is replaced only when the new one is complete.

Tests should pin down four things. A truncated config file makes `LoadEcgConfig` return `false` without throwing. A non-numeric value for an int setting leaves that static at its previous value while later elements still load. A malformed protocol file leaves `MainForm.pth` equal to what it was. A save followed by a load round-trips as before and leaves no temp file next to the real one.

@@ -61,7 +61,51 @@
 		}
 
 		/// <summary>
-		/// Writes every setting to dir\EcgConfig.xml.
+		/// Loads file as XML; returns null when it cannot be read or is not well-formed, so a
+		/// damaged file is handled like a missing one instead of stopping the caller.
+		/// </summary>
+		private static XmlDocument ReadDocument(string file)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+				{
+					doc.Load(file);
+				}
+			catch (XmlException)
+				{
+					return null;
+				}
+			catch (IOException)
+				{
+					return null;
+				}
+			catch (UnauthorizedAccessException)
+				{
+					return null;
+				}
+			return doc;
+		}
+
+		/// <summary>
+		/// Turns the text of one element into a value for field. Returns false when the text does
+		/// not fit the field, so the caller can keep the value the field already has.
+		/// </summary>
+		private static bool TryConvert(FieldInfo field, string text, out object value)
+		{
+			if (field.FieldType == typeof(int))
+				{
+					int number;
+					bool ok = int.TryParse(text, out number);
+					value = number;
+					return ok;
+				}
+			value = text;
+			return field.FieldType.IsAssignableFrom(typeof(string));
+		}
+
+		/// <summary>
+		/// Writes every setting to dir\EcgConfig.xml. The old file is only replaced once the new
+		/// one is complete.
 		/// </summary>
 		public void SaveEcgConfig(object sender, EventArgs e, string dir)
 		{
@@ -73,11 +117,13 @@
 					object value = typeof(MainForm).GetField(name).GetValue(null);
 					root.AppendChild(doc.CreateElement(name)).InnerText = value == null ? "" : value.ToString();
 				}
-			doc.Save(Path.Combine(dir, ConfigFile));
-		}
-
-		/// <summary>
-		/// Reads dir\EcgConfig.xml back into the MainForm statics; returns false when it is missing.
+			WriteDocument(doc, Path.Combine(dir, ConfigFile));
+		}
+
+		/// <summary>
+		/// Reads dir\EcgConfig.xml back into the MainForm statics; returns false when it is missing
+		/// or is not readable XML. An element whose text does not fit its setting is skipped and the
+		/// setting keeps its current value.
 		/// </summary>
 		public static bool LoadEcgConfig(string dir)
 		{
@@ -86,14 +132,21 @@
 				{
 					return false;
 				}
-			XmlDocument doc = new XmlDocument();
-			doc.Load(file);
+			XmlDocument doc = ReadDocument(file);
+			if (doc == null)
+				{
+					return false;
+				}
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 				{
 					if (Array.IndexOf(Settings, node.Name) >= 0)
 						{
 							FieldInfo field = typeof(MainForm).GetField(node.Name);
-							field.SetValue(null, field.FieldType == typeof(int) ? (object)int.Parse(node.InnerText) : node.InnerText);
+							object value;
+							if (TryConvert(field, node.InnerText, out value))
+								{
+									field.SetValue(null, value);
+								}
 						}
 				}
 			return true;
@@ -101,7 +154,8 @@
 
 		/// <summary>
 		/// Fills MainForm.pth from dir\Ecgprotocol.xml, one Pathology element per rule in order.
-		/// A missing file leaves the rules as they are.
+		/// A missing or unreadable file leaves the rules as they are. An item whose text does not
+		/// fit its field is skipped, so that field keeps the value of a new Pathology.
 		/// </summary>
 		public void LoadEcgProtocol(object sender, EventArgs e, string dir)
 		{
@@ -110,8 +164,11 @@
 				{
 					return;
 				}
-			XmlDocument doc = new XmlDocument();
-			doc.Load(file);
+			XmlDocument doc = ReadDocument(file);
+			if (doc == null)
+				{
+					return;
+				}
 			int i = 0;
 			foreach (XmlNode node in doc.DocumentElement.SelectNodes("Pathology"))
 				{
@@ -123,9 +180,10 @@
 					foreach (XmlNode item in node.ChildNodes)
 						{
 							FieldInfo field = typeof(MainForm.Pathology).GetField(item.Name);
-							if (field != null)
+							object value;
+							if (field != null && TryConvert(field, item.InnerText, out value))
 								{
-									field.SetValue(p, field.FieldType == typeof(int) ? (object)int.Parse(item.InnerText) : item.InnerText);
+									field.SetValue(p, value);
 								}
 						}
 					MainForm.pth[i] = (MainForm.Pathology)p;
@@ -155,7 +213,25 @@
 								}
 						}
 				}
-			doc.Save(Path.Combine(dir, ProtocolFile));
+			WriteDocument(doc, Path.Combine(dir, ProtocolFile));
+		}
+
+		/// <summary>
+		/// Saves doc to a temporary file next to file and only then puts it in place of file,
+		/// so an interrupted write never leaves a half-written file behind.
+		/// </summary>
+		private static void WriteDocument(XmlDocument doc, string file)
+		{
+			string temp = file + ".tmp";
+			doc.Save(temp);
+			if (File.Exists(file))
+				{
+					File.Replace(temp, file, null);
+				}
+			else
+				{
+					File.Move(temp, file);
+				}
 		}
 	}
 }
